Each message caption carries its own bit, and ToBit hands that bit out, but there is no way back. A caller holding several captions OR-ed into one value has to test it against every caption by hand, and building such a value means repeating the same OR by hand. Please let the caption type combine captions into one value and turn such a value back into captions in a fixed order, refusing values that no set of captions can produce. Each caption's bit and ordinal should also come from one source, since reading values back depends on them agreeing. Existing callers must see no difference.

The caption type models five kinds, and each instance holds a name key, a description key, a one-bit BigInteger and a BitType. The bit only makes sense as a set member: giving Error 1, Warning 2, Information 4, Question 8 and None 16 is a layout meant for OR-ing. Yet the instance side stops at ToBit and ToBitType, which each describe a single caption. Nothing beside them accepts a combined value.

The consequence is easy to see with a concrete value. Error OR-ed with Question is 9. With the present members, a caller who receives 9 has to AND it with the bit of each of the five captions and keep the ones that are not zero: 9 with 1 gives 1, with 2 gives 0, with 4 gives 0, with 8 gives 8, with 16 gives 0. That is five tests to learn that the value means Error and Question, and they need revisiting in every such caller whenever a caption is added.

The second weakness sits under the first. Each nested subclass states its position twice: once as a literal shift, such as 1 shifted by 3, and once as a BitType member, such as BitType.Question. The two agree today in all five classes, but only because someone typed them consistently. As long as nobody reads values back, a mismatch would go unnoticed for a while. Once the type itself decodes values, a wrong shift count silently yields the wrong caption, so I want that duplication gone as part of the same work.

I start with the source of the bit. A constructor that takes a BitType next to the two keys can set both fields, with the bit computed as one shifted by the ordinal. The five subclasses then pass their BitType and have nothing left to do in their bodies. The values come out the same: ordinals 0 to 4 give 1, 2, 4, 8 and 16, exactly what the literal shifts give now.

I keep the two-argument constructor and let the new one chain to it. It is protected, so a subclass somewhere else could in principle call it, and there is no gain in breaking that. Chaining also means the name and description are still assigned in one place. An instance made only through the two-argument form keeps a bit of zero, as it does now, and a zero bit adds nothing to a combined value.

Collapsing the five nested classes into one parameterised class is the obvious larger step. I leave it alone: the subclasses are private and cheap, and replacing them would change the runtime type of each caption for no benefit to the feature. Turning the whole thing into a flags enum is even less attractive, because callers across the program pass MessageCaptionType objects to dialogs and compare them by reference, for example against MessageCaptionType.None.

For combining, ToBits takes a sequence of captions and folds their bits with OR, starting at zero. OR rather than addition matters here: a list of messages can easily contain the same caption twice, and adding Warning to Warning would give 4, which is Information. With OR the result for two Warnings stays 2, and an empty sequence gives 0.

For the way back, FromBits returns the captions whose bit is set. Passing 9 gives Error followed by Question, and passing 0 gives an empty collection. That second case deserves attention, because None has the bit 16 and is a caption in its own right; zero means that no caption was chosen, not that None was. Mapping zero to None would break the round trip, since combining None gives 16.

Order should be something a caller can rely on. The static constructor already gathers the five instances in BitType order, but it puts them straight into the public dictionary. Reading that dictionary for the decoding would make the result depend on a mutable collection anyone can add to, and on its enumeration order. I therefore keep the array itself in a private readonly field and build the dictionary from it. The name keys and the order of insertion are unchanged, so the readers of the dictionary get the same entries.

Static initialisation order is the one thing to be careful with. The caption fields have initializers, and those run before the static constructor body, so the array can be filled there with finished instances. The helper that computes the shift is a static method without any state, so it is safe to call while those initializers are still running. The array field must have no initializer of its own that depends on textual position, which assigning it in the static constructor settles.

Unknown bits need a decision. A value of 33 holds Error plus a bit that no caption owns. Returning just Error would hide the fact that the value came from somewhere else or was damaged, and combining the result again would give 1 rather than 33. I would rather throw ArgumentOutOfRangeException. The limit is one shifted by the __END_OF_ENUM ordinal, that is 32, so 31 is the largest accepted value and yields all five captions. Using the sentinel means the limit moves along when a caption is added before it.

Negative values need their own check, because they pass a simple upper bound. BigInteger treats a negative number in bitwise operations as two's complement with endless leading ones, so minus one ANDed with 16 gives 16, and the same holds for every other caption. Without the sign check, minus one would decode as all five captions. It is below 32, so only the test on Sign stops it.

The return type is a read-only collection over a new list, so a caller cannot disturb the private array, and System.Collections.ObjectModel, which holds that type, is already in use for ObservableCollection. Callers that hand Error, Warning or Question to a message dialog touch neither new method, and their captions keep the same keys, bits and ordinals. The header comment, however, describes subclasses setting their own bit after the base constructor zeroes it, and that has to be rewritten to match.

A test should pin the five bits as literal numbers, so that the move to a computed shift is held to 1, 2, 4, 8 and 16. Beyond that, I want every value from 0 to 31 to survive FromBits followed by ToBits, 9 to give Error and then Question, 16 to give None alone, 0 to give nothing, and a repeated caption to count once. The rejected side needs 32, 33 and minus one. Those cases cover both limits and the two's complement trap.

@@ -1,10 +1,11 @@
 /*
  * Provides five message-caption kinds, Error, Warning, Information, Question and None, as
  * singleton objects holding a name key, a description key, a one-bit BigInteger and a BitType.
- * Each nested subclass runs the base constructor, which zeroes the bit, and then sets the bit to 1
- * shifted by its own BitType ordinal, giving 1, 2, 4, 8 and 16. The static constructor gathers the
- * five instances, already built by the field initializers, into a dictionary keyed by name, which
- * GetType and GetDescriptions read.
+ * Each nested subclass hands its BitType to the base constructor, which sets the bit to 1 shifted
+ * by that ordinal, giving 1, 2, 4, 8 and 16. The static constructor gathers the five instances,
+ * already built by the field initializers, into an array in BitType order and a dictionary keyed by
+ * name. GetType and GetDescriptions read the dictionary; FromBits reads the array to split a
+ * combined value into captions, and ToBits combines captions into such a value.
  */
 using System;
 using System.Collections.Generic;
@@ -47,14 +48,23 @@
 
         public static Dictionary<string, MessageCaptionType> Dictionary { get; private set; }
 
-        static MessageCaptionType() => Dictionary = new[]
+        /// <summary>
+        /// The five captions in BitType order, which is the order FromBits returns them in.
+        /// </summary>
+        private static readonly MessageCaptionType[] _captions;
+
+        static MessageCaptionType()
         {
-            Error,
-            Warning,
-            Information,
-            Question,
-            None
-        }.ToDictionary(a => a.ToString());
+            _captions = new[]
+            {
+                Error,
+                Warning,
+                Information,
+                Question,
+                None
+            };
+            Dictionary = _captions.ToDictionary(a => a.ToString());
+        }
 
         protected MessageCaptionType(string name, string description)
         {
@@ -63,6 +73,17 @@
             _bit = new BigInteger(0);
         }
 
+        /// <summary>
+        /// Sets both the ordinal and the bit from one BitType, so that the two cannot disagree.
+        /// </summary>
+        protected MessageCaptionType(string name, string description, BitType bitType) : this(name, description)
+        {
+            _bit = BitOf(bitType);
+            _bitType = bitType;
+        }
+
+        private static BigInteger BitOf(BitType bitType) => BigInteger.One << (int)bitType;
+
         public override string ToString() => _name;
 
         public string ToDescription() => LM.GetTypeResource(_description);
@@ -70,6 +91,28 @@
         public BigInteger ToBit() => _bit;
 
         public BitType ToBitType() => _bitType;
+
+        /// <summary>
+        /// Combines the bits of the given captions with OR, so a repeated caption counts once and an
+        /// empty sequence gives 0.
+        /// </summary>
+        public static BigInteger ToBits(IEnumerable<MessageCaptionType> captions) => captions.Aggregate(BigInteger.Zero, (bits, a) => bits | a._bit);
+
+        /// <summary>
+        /// Returns the captions whose bits are set in the value, in BitType order: 9 gives Error and
+        /// Question, 0 gives an empty collection. Throws ArgumentOutOfRangeException for a negative
+        /// value, whose two's complement form would match every caption, and for a value holding a
+        /// bit that no caption owns.
+        /// </summary>
+        public static ReadOnlyCollection<MessageCaptionType> FromBits(BigInteger bits)
+        {
+            if (bits.Sign < 0 || bits >= BitOf(BitType.__END_OF_ENUM))
+            {
+                throw new ArgumentOutOfRangeException(nameof(bits), bits, "The value is not a combination of message caption bits.");
+            }
+
+            return _captions.Where(a => !(bits & a._bit).IsZero).ToList().AsReadOnly();
+        }
 
         /// <summary>
         /// Throws KeyNotFoundException for a name outside the five keys; lookup is by the name key,
@@ -86,50 +129,45 @@
         private class ErrorCaptionType : MessageCaptionType
         {
             public ErrorCaptionType() : base("TypeMessageCaptionErrorName",
-                                      "TypeMessageCaptionErrorDescription")
+                                      "TypeMessageCaptionErrorDescription",
+                                      BitType.Error)
             {
-                _bit = new BigInteger(1) << 0;
-                _bitType = BitType.Error;
             }
         }
 
         private class WarningCaptionType : MessageCaptionType
         {
             public WarningCaptionType() : base("TypeMessageCaptionWarningName",
-                                        "TypeMessageCaptionWarningDescription")
+                                        "TypeMessageCaptionWarningDescription",
+                                        BitType.Warning)
             {
-                _bit = new BigInteger(1) << 1;
-                _bitType = BitType.Warning;
             }
         }
 
         private class InformationCaptionType : MessageCaptionType
         {
             public InformationCaptionType() : base("TypeMessageCaptionInformationName",
-                                           "TypeMessageCaptionInformationDescription")
+                                           "TypeMessageCaptionInformationDescription",
+                                           BitType.Information)
             {
-                _bit = new BigInteger(1) << 2;
-                _bitType = BitType.Information;
             }
         }
 
         private class QuestionCaptionType : MessageCaptionType
         {
             public QuestionCaptionType() : base("TypeMessageCaptionQuestionName",
-                                         "TypeMessageCaptionQuestionDescription")
+                                         "TypeMessageCaptionQuestionDescription",
+                                         BitType.Question)
             {
-                _bit = new BigInteger(1) << 3;
-                _bitType = BitType.Question;
             }
         }
 
         private class NoneCaptionType : MessageCaptionType
         {
             public NoneCaptionType() : base("TypeMessageCaptionNoneName",
-                                     "TypeMessageCaptionNoneDescription")
+                                     "TypeMessageCaptionNoneDescription",
+                                     BitType.None)
             {
-                _bit = new BigInteger(1) << 4;
-                _bitType = BitType.None;
             }
         }
     }
